When the growth window opens for a roguelike card, neither star-up nor awakening is selected, even if the card has already maxed one of them and only the other can still be taken. The player has to click the single remaining choice by hand. Have the window open with that choice already selected. If both paths are still possible, or neither is, it should open with nothing selected, as today.

Show always ends up with GrowthType.Invalid. It calls ChooseGrowth with that value, which hides both m_StarChoose and m_AwakeningChoose, and nothing between there and the cost labels looks at how far the card has grown. That reset is right in itself, because a pick for an earlier card must not leak into the next one. What is missing is a look at the card afterwards: one whose stars are finished has a single sensible choice, and the window makes the player point it out anyway.

I want to keep the reset and follow it with a second step that selects a path only when exactly one is open. Folding the decision into the reset call would also work, but keeping them apart leaves the existing comment true and makes the blank state the plain default. The new step goes through ChooseGrowth, so the marker and the stored choice cannot disagree. It only selects. The player still has to press OK, so no request goes out just because the window was opened.

The star limit already exists as a bare comparison in OnOKClick, where Star >= 6 brings up notice 10797. Repeating the 6 would let preselection and refusal drift apart, so I put the rule in CanStarUp, which is Star < 6, and have OnOKClick test its negation. For whole star values that is exactly the same condition, so the notice appears for the same cards. For awakening I compare the card's level with RoguelikeTool.GetRoguelikeCardAwakeningMax, since the maximum is looked up per card and a fixed number would be wrong. What that helper returns for a card with no awakening data still has to be checked; zero or a negative value would simply count as closed.

Take a card at star 6 with awakening 1 and a maximum of 3. Today it opens with the choice at Invalid and both markers hidden; afterwards star-up is closed, awakening is open, and the awakening marker is on. A card at star 4 with awakening 3 of 3 goes the other way and opens on Star. At star 4 with awakening 1 of 3 both paths are open, the two flags are equal, and the method returns with Invalid still in place. Star 6 with awakening 3 of 3 also gives equal flags, so nothing is selected there either.

A test should pin down those four combinations, plus the boundary between star 5 and star 6. It should also call Show twice in a row, first with a card that gets a preselection and then with one that has both paths open, to prove the reset still wins. RoguelikeCardWindow opens this window through Show with just the card, and that call stays as it is. The selection is decided only on opening; I leave it alone after a growth step succeeds, so a choice never changes under the player's finger.

@@ -90,6 +90,7 @@
 
         // Resets both choice markers so a pick from an earlier Show does not carry over.
         ChooseGrowth(GrowthType.Invalid);
+        ChooseOnlyOpenGrowth();
         InitStarCost();
         InitAwakeningCost();
     }
@@ -169,6 +170,36 @@
         m_ChooseGrowth = type;
     }
 
+    /// <summary>
+    /// Star 6 is the last star, so only a card below it can still take the star-up path.
+    /// </summary>
+    bool CanStarUp()
+    {
+        return m_Card.Star < 6;
+    }
+
+    /// <summary>
+    /// The awakening maximum depends on the card, so it is looked up rather than fixed here.
+    /// </summary>
+    bool CanAwaken()
+    {
+        return m_Card.Awakening < RoguelikeTool.GetRoguelikeCardAwakeningMax(m_Card);
+    }
+
+    /// <summary>
+    /// Selects the remaining path when the card has finished the other one. With both paths open,
+    /// or both finished, the selection is left as it is.
+    /// </summary>
+    void ChooseOnlyOpenGrowth()
+    {
+        bool canStarUp = CanStarUp();
+        if (canStarUp == CanAwaken())
+        {
+            return;
+        }
+        ChooseGrowth(canStarUp ? GrowthType.Star : GrowthType.Awakening);
+    }
+
     public void OnOKClick()
     {
         if (m_Card == null)
@@ -183,7 +214,7 @@
         if (m_ChooseGrowth == GrowthType.Star)
         {
             // A card at star 6 or higher is refused before anything is copied or sent.
-            if (m_Card.Star >= 6)
+            if (!CanStarUp())
             {
 				Games.Utils.CenterNotice(10797);
                 return;
